Undo puts a card back in its old place and area but not in its old layer. The deck's array order is both the draw order and the basis for "which card is on top" and "is this card covered". After an undo, a rewound card stays at the top of the stack. In Pyramid Solitaire this means a card returned to the pyramid is drawn over the cards that used to overlap it, and the covering check treats it as free. Undo should restore the stacking order too, so play after an undo follows the rules again.

The deck keeps its cards in a fixed array, and the array order carries three jobs at once. Draw paints from index 0 upward. CardAtTop keeps the highest index it finds in an area. CardCovered only looks at cards after the given one. So a card's index decides how it looks, which card of a pile counts as the top, and whether a card is covered. MoveCard calls PositionCardAtTop right away, which slides every later card down one slot and puts the moved card last.

The undo system does not know about any of this. CreateUndo builds an Undo record from Step, Card, Position, Area and FaceUp. When Update rewinds a step, it turns the card if needed and calls MoveCard on the card itself with the saved position and area. Nothing puts the card back at its old index, so a rewound card keeps whatever slot the move gave it, normally the last one.

Here is a concrete case. Say card P sits at index 10 in the pyramid and card Q at index 20 overlaps it, so CardCovered(P) returns Q. The player removes P, and MoveCard lifts it to index 51, which shifts Q down to 19. After an undo, P glides back to its old coordinates but is still at 51. CardCovered(P) now has no later card to test and returns null. Once P stops, CardCovered(Q) finds P overlapping at a later index and returns it. Draw also paints P over Q. The rule check is inverted, and that is a real gameplay bug, not just a cosmetic one.

The Undo type is defined elsewhere, and I want to keep this change in the deck. So the draw order needs its own store beside the records. I am adding a list of card arrays that runs in step with _undo. Entry i is a copy of the slots in use, 0 to _totalCards - 1, taken when record i is made. CreateUndo appends to both lists and ClearUndo clears both. In the rewind loop, the existing _undo.Remove(undo) becomes RemoveAt(i) on both lists, so the indices cannot drift apart. The loop already counts down and the comment about that stays true, so removing at i is safe for both lists.

My first idea was to store each card's own index and put the card straight back at that index. That breaks depending on how a step is recorded. If a caller records two cards and then moves both, the two indices come from the same array state and must be restored lowest first. If the caller records and moves one card, then records and moves the next, the second index already reflects the first move and the steps must be restored in reverse. I worked the first pattern through in reverse order and it comes out one slot off. A bare index cannot tell the two patterns apart.

A full snapshot avoids that problem. When a step is rewound I take the snapshot of its earliest record. Because the loop counts down, that is simply the last snapshot seen. It was taken before any of the step's cards were restacked, provided the caller records before calling MoveCard. That is the natural order, because CreateUndo describes "where the card is now" and MoveCard restacks at once while the position only changes later in Update. I am stating that expectation in the CreateUndo comment. Pyramid Solitaire calls CreateUndo with step 1 and moves cards through the deck, so it probably already follows this order.

I also do not want to copy the whole snapshot back. Cards outside the step may have changed layer since then, for example when a queued deal was released through PositionCardAtTop. Reverting their order but not their positions would desync them. So only the step's cards are moved. A new helper walks the snapshot from the bottom. For each card that belongs to the step, it puts the card directly above the card that lay just under it in the snapshot, or at slot 0 if it was first.

Working upward matters: when a step card's lower neighbour was itself part of the step, that neighbour has already been put back. I checked the simultaneous case. The snapshot has card1 at 10 and card2 at 20, and the current order is the other 50 cards followed by card1 and card2. card1 goes after the snapshot's index-9 card, which is still at 9, so card1 lands at 10. card2's lower neighbour is the snapshot's index-19 card, now at 19 because card1 was inserted below it, so card2 lands at 20. That reproduces the original array. The sequential pattern uses the same earliest snapshot, so it gives the same result.

Restacking needs a general "move this card to slot n" operation. PositionCardAtTop already holds a one-way version of it. I am adding a private PositionCardAtIndex that finds the card, shifts the cards in between up or down by one, and writes the card into the target slot. It clamps the target to the slots in use, and it does nothing if the card is not present. PositionCardAtTop then becomes a call with _totalCards - 1, and its comment stays accurate. For [A, B, C, D] with B the result is still [A, C, D, B], and a foreign card still leaves the order alone. I also need an IndexOfCard helper that returns -1 for a missing card. The early return on -1 also protects Math.Clamp when _totalCards is 0, where the bounds would otherwise be 0 and -1.

There is one subtlety about "directly above the neighbour". The target passed to PositionCardAtIndex is the card's final slot. When the card is lifted out, every card above it drops by one. So if the neighbour is currently below the card at index b, the final slot is b + 1. If the neighbour is above it, the final slot is b. I compute it that way and explain it in a comment, since it is easy to get wrong later. For example, with [A, B, C, D], putting D above A gives slot 1 and [A, D, B, C]. Putting A above C, which sits at 2 above A at 0, gives slot 2 and [B, C, A, D].

Several edge cases remain. A card recorded twice in one step just appears twice in the list of step cards, and that is harmless. If a snapshot neighbour cannot be found, that card is skipped rather than guessed. That can happen if the deck changed between record and rewind, since AddCard writes to whatever slot cardNo names rather than only appending. A snapshot can be shorter than the current deck when cards were added after it was taken. The walk only uses the snapshot's own length, so this causes no problem.

Undo still waits on CardsMoving before it rewinds. Queued deals are probably marked moving by MoveCard, so the release loop should have drained before any restacking happens. In that case a later PositionCardAtTop from the queue does not undo the restored order.

For callers, nothing in the public surface changes name or signature, and no public method is added. CreateUndo, ClearUndo, Undo and PositionCardAtTop keep their behaviour, except that undo now also restores layers. The Deck.MoveCard overloads and DealCard are untouched. The only observable difference is that after an undo, Draw, CardAtTop, CardAtMouseCoordinates and CardCovered see the pre-move stacking again. I am also updating the header comment and the rewind comment so they mention the draw order.

A test should pin down the pyramid scenario. Build a deck with two overlapping cards P at a lower index and Q at a higher one. Record P under step 1, move P through the deck's MoveCard, then undo and run updates until the cards stop. Then check that P's index is back below Q's and that CardCovered(P) returns Q. A second test should record two cards in one step, either before moving both or in record-move-record-move order, and check that the whole array equals the original order after the rewind. A third check should confirm that PositionCardAtTop still turns [A, B, C, D] into [A, C, D, B].

@@ -3,7 +3,9 @@
  * queue and undo records, all animated and drawn each frame. Array order doubles as draw order,
  * since Draw paints cards from index 0 upward, so CardAtTop, CardAtMouseCoordinates and
  * CardCovered treat a higher index as lying on top, and PositionCardAtTop restacks a card by
- * moving it to the end. Dealing and moving only set targets on cards. Update then releases queued
+ * moving it to the end. Undo records also capture the draw order, so rewinding a step puts each
+ * card back in its old layer as well as its old place. Dealing and moving only set targets on
+ * cards. Update then releases queued
  * deals one every Dealspeed seconds, replays undo steps, steps turns and movement, and runs
  * effects every 0.05 seconds. LoadContent must run before PlaySound or Draw.
  */
@@ -32,6 +34,12 @@
         public Card[] Card = new Card[ALL_CARDS];
         private readonly List<Undo> _undo = new();
         /// <summary>
+        /// Runs in step with _undo: entry i is the draw order of the slots in use when record i was
+        /// made. Rewinding a step uses the snapshot of its earliest record to put the step's cards
+        /// back between the neighbours they had then.
+        /// </summary>
+        private readonly List<Card[]> _undoDrawOrder = new();
+        /// <summary>
         /// Holds cards that have been dealt but not yet released. Update leaves them unanimated
         /// until they reach the front and are removed, one every Dealspeed seconds.
         /// </summary>
@@ -154,18 +162,51 @@
             // Slides every later card down one slot and puts this card last so it is drawn on top;
             // e.g. [A, B, C, D] with B becomes [A, C, D, B]. A card not in the array leaves the
             // order unchanged.
-            for (int i = 0; i < _totalCards; i++)
-            {
-                if (Card[i] != card) continue;
-
-                Card topcard = Card[i];
-                for (int j = i + 1; j < _totalCards; j++)
-                {
-                    Card[j - 1] = Card[j];
-                }
-                Card[_totalCards - 1] = topcard;
-                break;
-            }
+            PositionCardAtIndex(card, _totalCards - 1);
+        }
+
+        /// <summary>
+        /// Returns the slot holding the card, or -1 if it is not among the slots in use.
+        /// </summary>
+        private int IndexOfCard(Card card)
+        {
+            for (int i = 0; i < _totalCards; i++)
+            {
+                if (Card[i] == card)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the card so it ends up at the given slot, shifting the cards in between by one
+        /// and keeping their order; e.g. [A, B, C, D] with D at 1 becomes [A, D, B, C]. The slot is
+        /// clamped to those in use, and a card not in the array leaves the order unchanged.
+        /// </summary>
+        private void PositionCardAtIndex(Card card, int index)
+        {
+            int current = IndexOfCard(card);
+            if (current < 0)
+                return;
+
+            index = Math.Clamp(index, 0, _totalCards - 1);
+            if (index > current)
+            {
+                for (int j = current; j < index; j++)
+                {
+                    Card[j] = Card[j + 1];
+                }
+            }
+            else
+            {
+                for (int j = current; j > index; j--)
+                {
+                    Card[j] = Card[j - 1];
+                }
+            }
+            Card[index] = card;
         }
 
         public Card DealCard(int sourceArea, int targetArea, float screenX, float screenY, float movementSpeed, bool faceUp)
@@ -354,8 +395,10 @@
 
         public void CreateUndo(int step, Card card)
         {
-            // Takes a snapshot of where the card is now; records sharing a step number are
-            // reversed together.
+            // Takes a snapshot of where the card is now, including the draw order of every card in
+            // use; records sharing a step number are reversed together. A step should be recorded
+            // before its cards are moved, since MoveCard in this class restacks a card at once
+            // while its position only changes in Update.
             Undo undo = new()
             {
                 Step = step,
@@ -365,11 +408,16 @@
                 FaceUp = card.FaceUp
             };
             _undo.Add(undo);
+
+            Card[] drawOrder = new Card[_totalCards];
+            Array.Copy(Card, drawOrder, _totalCards);
+            _undoDrawOrder.Add(drawOrder);
         }
 
         public void ClearUndo()
         {
             _undo.Clear();
+            _undoDrawOrder.Clear();
         }
 
         /// <summary>
@@ -378,6 +426,40 @@
         public void Undo()
         {
             Undoing = true;
+        }
+
+        /// <summary>
+        /// Puts the given cards back where the snapshot had them, each directly above the card
+        /// that lay just under it then (or at the bottom if it was first). Working up from the
+        /// bottom of the snapshot means a card placed earlier can serve as the next one's anchor,
+        /// and cards outside the step keep the order they have now.
+        /// </summary>
+        private void RestoreDrawOrder(Card[] drawOrder, List<Card> cards)
+        {
+            if (drawOrder == null)
+                return;
+
+            for (int k = 0; k < drawOrder.Length; k++)
+            {
+                Card card = drawOrder[k];
+                if (!cards.Contains(card))
+                    continue;
+
+                if (k == 0)
+                {
+                    PositionCardAtIndex(card, 0);
+                    continue;
+                }
+
+                int current = IndexOfCard(card);
+                int below = IndexOfCard(drawOrder[k - 1]);
+                if (current < 0 || below < 0)
+                    continue;
+
+                // Once the card is lifted out, every slot above it drops by one, so a neighbour
+                // lying above it ends up directly below the card's final slot.
+                PositionCardAtIndex(card, below < current ? below + 1 : below);
+            }
         }
 
         public void PlaySound(int soundNo)
@@ -440,17 +522,21 @@
             if (Undoing)
             {
                 // Waits until all cards have stopped, then reverses every record carrying the most
-                // recent step number, turning and moving each card back at its current speed.
-                // Undoing stays set while records remain, so repeated updates rewind step after
-                // step until the list is empty, and then the flag clears.
+                // recent step number, turning and moving each card back at its current speed and
+                // restoring its place in the draw order. Undoing stays set while records remain, so
+                // repeated updates rewind step after step until the list is empty, and then the
+                // flag clears.
                 if (_undo.Count > 0)
                 {
                     if (!CardsMoving())
                     {
                         int topindex = _undo.Count - 1;
                         int topstep = _undo[topindex].Step;
+                        Card[] drawOrder = null;
+                        List<Card> stepCards = new();
                         // Counting down keeps removal from skipping records: removing the record
-                        // at i only shifts entries already visited.
+                        // at i only shifts entries already visited. Both lists are removed at the
+                        // same index so they stay in step.
                         for (int i = _undo.Count - 1; i >= 0; i--)
                         {
                             Undo undo = _undo[i];
@@ -462,8 +548,14 @@
                                 undo.Card.TurnCard();
                             }
                             undo.Card.MoveCard(undo.Position.X, undo.Position.Y, undo.Area, undo.Card.MovementSpeed);
-                            _undo.Remove(undo);
+                            // Counting down, the snapshot kept last is that of the step's earliest
+                            // record, taken before any of its cards were restacked.
+                            drawOrder = _undoDrawOrder[i];
+                            stepCards.Add(undo.Card);
+                            _undo.RemoveAt(i);
+                            _undoDrawOrder.RemoveAt(i);
                         }
+                        RestoreDrawOrder(drawOrder, stepCards);
                     }
                 }
                 else
